The set of dialogue variables we send analytics for is fixed in code, and only the Classic campaign has one. Seasons Greetings, and any campaign without its own case, reports nothing, and watching one more variable means a code change. Designers should be able to list additional variables on the component in the inspector, each tied to a campaign and marked as a number or a flag, and get the same end-of-conversation events for them. With nothing listed, tracking must stay as it is today. Blank or repeated entries must do no harm.

The watched set lives in the keyValuePairs dictionary, which a switch on the campaign fills. The Seasons Greetings case assigns null, and right after the switch a null dictionary makes the method return before any observer is added. So a campaign without a literal list in that switch sends no variable events at all, and the only way to change that is to write another entry by hand, with the variable name typed twice, once inside the key and once for the constructor.

What is missing is a way to supply names as data. A serialized list on the component fits, because this is already a MonoBehaviour and the people who know which dialogue variables matter work in the inspector. I considered simply adding a literal list for Seasons Greetings, but I have no basis in the code for choosing its variables, and the next request would need another code change. Moving the Classic list into the inspector as well is tempting, but components already placed in scenes would come up with an empty list and lose their events, so the built-in entries stay in code.

Each row needs three things: the campaign it belongs to, the variable name, and whether the value is a flag. The flag setting matters because the file has separate handlers for numbers and bools, and nothing in a bare name says which one applies. I leave it off by default, so an untouched row is treated as a number. The campaign is compared with GameManager.CurrentCampaign, so one component can carry rows for several campaigns and only the matching ones are registered.

The dictionary key is the delicate part. The comment on the dictionary says the handlers look entries up by the watch item's expression, and that the key has to be "return " followed by DatabaseKey. Building that text separately for the new rows would invite a mismatch, which would surface as a failed lookup only when a variable changes. I therefore put the key beside DatabaseKey as a WatchExpression property and let the new rows use it. The built-in literals already have the same form and can stay as they are.

Take a Seasons Greetings row named GameState.CurrentDay with the flag off. Today that campaign leaves the dictionary null, and the method returns with no observers. With the new step, placed between the switch and the null check, the row creates a dictionary holding the key return Variable['GameState.CurrentDay'] with the number handler, the null check passes, and the loop registers it. If no row matches, the dictionary remains null and the early return happens exactly as before.

Repeated rows need care, since an inspector list usually copies the last row when it grows, and Dictionary.Add throws on a key that is already there. Suppose someone adds a Classic row for the movie boxes variable, which the built-in list already sends to the bool handler, and leaves the flag off. The key is found, the row is skipped, and the built-in bool handler stays. Letting the row override it would change the type of an existing event's value, so the first entry wins. Blank names are skipped, and stray spaces around a name are trimmed before the key is built.

The new rows end up in the same dictionary as the built-in ones, so I expect the cleanup on disable to cover them too, since it should work from that dictionary. The delegate is created once per row and kept in the entry, which is what a matching removal needs. Two comments have to follow the change: the summary at the top of the file, and the note about when the dictionary is null.

A test should pin down an empty list giving the same registrations as now for Classic and none for Seasons Greetings, a matching row being registered with the right handler, and a row for another campaign being ignored. It should also cover a blank row and a duplicate of a built-in entry, neither of which may throw or add a second observer.

@@ -1,6 +1,7 @@
 /*
  * Sends analytics events when tracked Dialogue System variables change. On enable in playtest or
- * demo builds, it picks a set of watched variables for the current campaign and registers one Lua
+ * demo builds, it picks a set of watched variables for the current campaign, from the built-in list
+ * and from the extra variables set in the inspector, and registers one Lua
  * observer per variable. Each observer fires at the end of a conversation. Its handler fills the
  * shared parameters dictionary and posts an event named after the variable through
  * AnalyticsManager.SendCustom. On disable, the same observers are removed.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Maps each watched Lua expression to its observer entry. The handlers look entries up by
     /// luaWatchItem.luaExpression, so each key must match that text exactly. The key is "return "
-    /// followed by the entry's DatabaseKey. The field is null when the campaign tracks nothing.
+    /// followed by the entry's DatabaseKey, as WatchExpression builds it. The field is null when the
+    /// campaign has neither built-in variables nor usable rows in extraVariables.
     /// </summary>
     private Dictionary<string, VariableObserverValue> keyValuePairs = new Dictionary<string, VariableObserverValue>();
 
@@ -44,7 +46,28 @@
         /// Variable['GameState.CurrentDay'].
         /// </summary>
         public string DatabaseKey { get { return string.Format("{0}{1}{2}", PREFIX, key, POSTFIX); } }
-    }
+
+        /// <summary>
+        /// The text used as the key in keyValuePairs, for example
+        /// return Variable['GameState.CurrentDay'].
+        /// </summary>
+        public string WatchExpression { get { return "return " + DatabaseKey; } }
+    }
+
+    /// <summary>
+    /// One inspector row: a variable to track in addition to the campaign's built-in list.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraVariable
+    {
+        public Campaign campaign;
+        public string variableName;
+        public bool isFlag;
+    }
+
+    [SerializeField]
+    [Tooltip("Variables to track on top of the built-in ones. Tick Is Flag for true/false variables.")]
+    private List<ExtraVariable> extraVariables = new List<ExtraVariable>();
 
     /// <summary>
     /// Trackers are registered only in playtest or demo builds.
@@ -106,6 +129,7 @@
                 };
                 break;
             case Campaign.SeasonsGreetings:
+                // No built-in list. Rows in extraVariables can still supply one below.
                 keyValuePairs = null;
                 break;
             default:
@@ -113,12 +137,34 @@
                 break;
         }
 
+        AddExtraVariables();
+
         // With no list, no observers are added, and OnDisable later skips its loop.
         if (keyValuePairs == null) return;
 
         foreach (var keyPair in keyValuePairs)
         {
             AddObserver(keyPair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Merges the inspector rows for the current campaign into keyValuePairs. Blank rows are
+    /// skipped, and a variable that is already tracked keeps its existing entry.
+    /// </summary>
+    private void AddExtraVariables()
+    {
+        foreach (var extra in extraVariables)
+        {
+            if (extra.campaign != GameManager.CurrentCampaign || string.IsNullOrWhiteSpace(extra.variableName)) continue;
+
+            LuaChangedDelegate handler = extra.isFlag ? new LuaChangedDelegate(OnUpdateVariableBool) : new LuaChangedDelegate(OnUpdateVariableNumber);
+            var observer = new VariableObserverValue(extra.variableName.Trim(), handler);
+
+            if (keyValuePairs == null) keyValuePairs = new Dictionary<string, VariableObserverValue>();
+            if (keyValuePairs.ContainsKey(observer.WatchExpression)) continue;
+
+            keyValuePairs.Add(observer.WatchExpression, observer);
         }
     }
 
